Exporting a selection to a level template says nothing about objects that do not make it across. If at least one object moves, the export looks complete even when others stayed where they were. If none moves, the user reads only "Nothing was exported." with no cause. After an export from the editor, we want the user to be told how many objects moved, how many were left behind and for which reasons, including a missing level name. An export that takes everything should stay silent. Code that starts an export itself must keep its present true or false answer and see no message boxes.

The export loop treats three different situations as one. A selected object that is not an MGameObjectTemplate, one that is an MLevelTemplate, and one whose ChangeLevel call returns false all meet in a single condition and end in the same continue. After that, nothing remembers that the object was there. The only thing that leaves the method is the boolean any, which says that at least one object moved.

That boolean is the cause of the gap. ExportLevelClicked has nothing else to go on, so it can only tell "something moved" from "nothing moved". In the first case it is silent, and in the second it shows a fixed sentence. A user who exports a mixed selection and sees no message has every reason to believe that the whole selection is now in the new level, and may go on to work with a level that lacks some of its contents.

Take a selection of five objects exported to "Harbor": two templates that change level, one level template, and two objects that are not game object templates. Under the present lines any becomes true on the first template that moves, the method returns true, and the handler shows nothing. Under the new lines the counts are two moved, two not templates and one level template. The handler then shows a first line reading Exported to "Harbor": 2. Left behind: 3. Below it come one line with Not a game object template: 2 and one with Is a level template itself: 1.

The other end is a selection holding just one level template. Today the condition skips it, any stays false, and the user reads "Nothing was exported." without learning that level templates are never taken. With the change the same sentence still opens the message, followed by a line saying Is a level template itself: 1. I keep the familiar wording because it is still true; it only lacked the cause.

The public method has to keep its shape. ExportToLevelTemplate is called from tests that assert on its boolean, with CurrentSelection as well as with lists built by hand, so changing its return type or adding an out parameter would break those calls. Showing the message inside it would be worse, since a message box would then open in code that never asked for one. So the work moves into a private method that returns the counts, the public method answers whether the moved count is above zero, and only the click handler turns the counts into text.

I also consider letting the handler examine the selection itself before calling the public method. It could count non-templates and level templates that way, but it could not know which ChangeLevel calls return false, because that only comes out while the objects are being moved. It would also repeat the rules for what may be exported in a second place, where they could drift apart from the loop. Counting at the point where the decision is made avoids both problems.

The order of the checks must not change. Today the null test comes first, then the level template test, and only then ChangeLevel, so ChangeLevel is never called on a level template. Splitting the condition into three separate checks in that same order preserves this, and it means each object is counted under exactly one reason. The moved count and the left behind count therefore always add up to the number of objects the loop has seen.

The wording for the third reason needs care. A false result from ChangeLevel means that the level was not changed, but the loop cannot tell whether the move was refused or whether the template was probably in that level already. I therefore word it as Level did not change, which holds either way, and do not claim a failure. If ChangeLevel one day explains itself better, this is the line to refine.

The empty name is a separate case. The method returns false before it looks at any object, so all counts are zero and a summary built from them alone would be as bare as today's message. A flag on the result records the missing name, and the text becomes "Nothing was exported. The new level needs a name." Whether the dialog lets an empty name through still has to be checked, but the handler passes on whatever it gets, so the answer should be right if it does. The early return stays ahead of the lookup in m_FilesToSave, so an empty name still leaves no entry there.

The condition for showing the message is that nothing moved or something was left behind. The first half covers the missing name and also an empty enumeration; the second covers the partial export. When every object moves, neither half holds and the handler stays quiet as it does now. Reasons with a count of zero are left out, so the user reads only what applies to this selection. I use counts and not object names, because nothing in the loop offers a name that is clearly meant for display, and a large selection would make a very long box.

What the export does to the data stays the same. Each moved template still adds its file to the list for that level and its controller to m_EntityControllersToSave, and SaveChangedControllers still runs once after the loop, even when nothing moved. I leave the way files gather per level name alone, since it has no bearing on what the user is told. The only new import is System.Text, for building the message.

A test can pin down the public side with a mixed selection: the method returns true, the movable templates end up in the named level, the others stay put, and no dialog opens. A selection with only a level template should return false, and so should an empty name. The message itself sits behind a click handler and a private type, so it is best checked by hand with the two example selections above, plus one export where everything moves, to confirm that it remains silent.

@@ -4,9 +4,11 @@
  * controllers in m_EntityControllersToSave without duplicates. Both then call
  * SaveChangedControllers, which saves each controller once and empties the list. The click
  * handlers read the current selection and either feed it to these actions or mark a persistent
- * level template as starting active.
+ * level template as starting active. After an export, the handler also tells the user what was left
+ * behind and why.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AlnoTix;
 using BelraLor;
@@ -68,29 +70,53 @@
         /// </summary>
         public bool ExportToLevelTemplate(IEnumerable<ISelectable> selection, string levelName)
         {
+            return ExportSelectionToLevel(selection, levelName).Moved > 0;
+        }
+
+        /// <summary>
+        /// Does the work of ExportToLevelTemplate and counts what became of each selected object.
+        /// </summary>
+        private ExportReport ExportSelectionToLevel(IEnumerable<ISelectable> selection, string levelName)
+        {
+            ExportReport report = new ExportReport();
             if (string.IsNullOrEmpty(levelName))
-                return false;
+            {
+                report.LevelNameMissing = true;
+                return report;
+            }
             List<Path> files;
             // Files accumulate per level name across calls, so exporting to the same name again
             // appends to the earlier list, which can then hold a file twice.
             if (!m_FilesToSave.TryGetValue(levelName, out files))
                 m_FilesToSave[levelName] = files = new List<Path>();
-            bool any = false;
             foreach (ISelectable selectable in selection)
             {
                 MGameObjectTemplate item = selectable as MGameObjectTemplate;
-                // Non-templates, level templates themselves and templates whose level change fails
-                // are skipped and do not count as exported.
-                if (item == null || item is MLevelTemplate || !item.ChangeLevel(levelName))
+                // Non-templates, level templates themselves and templates whose level does not
+                // change are skipped; each is counted under the first reason that applies.
+                if (item == null)
+                {
+                    report.NotTemplates++;
                     continue;
-                any = true;
+                }
+                if (item is MLevelTemplate)
+                {
+                    report.LevelTemplates++;
+                    continue;
+                }
+                if (!item.ChangeLevel(levelName))
+                {
+                    report.Unchanged++;
+                    continue;
+                }
+                report.Moved++;
                 files.Add((Path)item.FileName);
                 if (!m_EntityControllersToSave.Contains(item.Controller))
                     m_EntityControllersToSave.Add(item.Controller);
             }
             // Saving runs even when nothing was exported, and in that case the list may be empty.
             SaveChangedControllers();
-            return any;
+            return report;
         }
 
         private void ExportLevelClicked(object sender, MouseEventArgs e)
@@ -105,8 +131,10 @@
             // Cancelling the dialog exports nothing and shows no message.
             if (TextInputDialog.Show("Export to a level template", string.Empty, "Name of the new level", TextInputDialog.ETextInputButtons.VCSubmit, out levelName) != TextInputDialog.ETextInputResult.Submit)
                 return;
-            if (!ExportToLevelTemplate(selection, levelName))
-                MessageBox.Show("Nothing was exported.");
+            ExportReport report = ExportSelectionToLevel(selection, levelName);
+            // An export that took everything stays silent.
+            if (report.Moved == 0 || report.LeftBehind > 0)
+                MessageBox.Show(report.Describe(levelName));
         }
 
         /// <summary>
@@ -128,5 +156,42 @@
             // Clearing after saving means the next action starts with an empty list.
             m_EntityControllersToSave.Clear();
         }
+
+        /// <summary>
+        /// Counts what became of each selected object in an export and words it for the user.
+        /// </summary>
+        private class ExportReport
+        {
+            public bool LevelNameMissing { get; set; }
+            public int Moved { get; set; }
+            public int NotTemplates { get; set; }
+            public int LevelTemplates { get; set; }
+            public int Unchanged { get; set; }
+            public int LeftBehind { get { return NotTemplates + LevelTemplates + Unchanged; } }
+
+            public string Describe(string levelName)
+            {
+                if (LevelNameMissing)
+                    return "Nothing was exported. The new level needs a name.";
+                StringBuilder text = new StringBuilder();
+                if (Moved == 0)
+                    text.Append("Nothing was exported.");
+                else
+                    text.AppendFormat("Exported to \"{0}\": {1}. Left behind: {2}.", levelName, Moved, LeftBehind);
+                AppendReason(text, "Not a game object template", NotTemplates);
+                AppendReason(text, "Is a level template itself", LevelTemplates);
+                AppendReason(text, "Level did not change", Unchanged);
+                return text.ToString();
+            }
+
+            private static void AppendReason(StringBuilder text, string reason, int count)
+            {
+                // Reasons that apply to no object are left out of the message.
+                if (count == 0)
+                    return;
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", reason, count);
+            }
+        }
     }
 }
